The respawn countdown on the death screen cannot be trusted. With more than a minute to wait it shows only the leftover seconds, it sits on 0 for the whole last second, and the screen can open with text from an earlier death. A countdown that lands exactly on zero never hides the screen.

Show the true remaining time from the moment the screen appears, with minutes when there are any, rounded up, and with the last three seconds in red. A death without a timeout should show no countdown text and stay up until hidden. Hiding the screen early should end the countdown.

The countdown is the one thing on this screen that a dead player watches, and the present lines get it wrong in several ways. Update subtracts Time.deltaTime from timeLeft, casts the result to int, takes it modulo 60 and writes that number into timeLeftLabel when it differs from lastTimeLeft. Each of those steps loses something, and together they give a number that is often not the time left.

The modulo is the worst part. With 65.2 seconds left, the cast gives 65 and the remainder is 5, so the label promises a respawn in five seconds when more than a minute remains. The player then sees it reach 0 and jump to 59. The minutes are dropped without any sign that they existed. Under the new lines the same 65.2 rounds up to 66 and is written as 1:06, which is what a reader expects from a clock.

The cast truncates, and for a countdown that is the wrong direction. A timeout of 5 becomes 4.98 after a 0.02 second frame, so the first number written is 4, and the last full second is spent showing 0 while the player is still waiting. Rounding up with Mathf.CeilToInt keeps 5 on the label until timeLeft falls to 4, and 0.7 shows 1. Zero then appears only when the countdown is over and the panel is being hidden.

The third weakness is when the label is written. ShowMessage only stores the timeout and shows the panel, so whatever text the label held before is what appears first. After a finished countdown that is the old 0. There is also a worse case: lastTimeLeft starts at 0, so on the first death with a timeout of 0.8 the computed value is 0, the comparison finds no change, and the label is never written at all. Writing it in ShowMessage before concealer.Show() settles both cases.

I could repair the comparison alone by resetting lastTimeLeft to an impossible value such as -1 whenever the screen is shown. That would force the next Update to write the label, but it still leaves the old text in place until that Update comes. Drawing straight away needs no special value, because RedrawTimeLeft records the second it has just written. The comparison in Update stays useful for its original purpose, which is to avoid formatting a string every frame.

Then there is the exact zero. The guard at the top of Update returns when timeLeft is 0 or less, while the test that hides the panel asks for strictly less than 0. If a subtraction lands on 0 exactly, the panel is not hidden in that frame, and every later frame leaves through the guard. The screen would stay up until something else hides it. With ordinary frame times this is rare, but a timeout of 1 with steps of 0.25 reaches it. Using the same boundary in both tests closes the gap.

A timeout of 0 or less needs a decision. Today such a call shows the panel and no countdown runs, so the panel stays until Hide is called. I keep that, because a caller may well mean that the respawn time is not known, and hiding the screen at once would lose the death text. What should not stay is the old countdown text beside it, so in that case the label is emptied. That makes the absence of a countdown visible instead of showing a number from another death.

Hide currently leaves timeLeft alone, so the countdown goes on behind a hidden panel, rewrites a label nobody sees and calls concealer.Hide() a second time when it ends. Setting timeLeft to 0 there makes the guard in Update stop all of it. The label keeps its last number, which is right if the panel takes a moment to disappear. A later death assigns a fresh timeLeft, so nothing carries over from the countdown that was cut short.

For the last three seconds I want the number to stand out, so that the player is ready when control returns. Setting timeLeftLabel.color would work on its own, but the panel is hidden through an AlphaScaleConcealer, which probably changes transparency, and I do not want two owners for the colour. A rich text tag around the number avoids that and leaves the rest of the line in its normal colour. It depends on the label accepting rich text, so the constructor switches supportRichText on instead of trusting the prefab.

Below a minute the number stays a plain count of seconds inside the same Russian sentence, so a usual short wait keeps its familiar form. From 60 upwards it becomes minutes and two-digit seconds: 60 gives 1:00 and 66 gives 1:06. I do not add hours, since 3600 seconds simply reads 60:00, which is still correct. Rounding is done before the split, so 59.5 becomes 60 and reads 1:00, and the two parts can never disagree.

HUDView builds one RespawnTimer and calls its Update, and both of those keep their form. No signature changes, so callers need no work. The only differences they can notice are the ones asked for: the numbers, the first text, the red ending, the empty line without a timeout, the panel closing on an exact zero, and the countdown ending with Hide. The header comment and the remarks in Update and Hide describe the old behaviour in part, so they have to follow.

A test should pin the text for chosen remaining times: 65.2 gives 1:06, 60 gives 1:00, 59 gives 59, 4 is plain and 3 is red. It should also check that the label is right immediately after showing, before any Update, including a first death of 0.8 seconds, which must read 1. Two more cases matter: steps that land exactly on zero must hide the panel, and a timeout of 0 after an earlier countdown must leave the label empty with the panel still up.

@@ -1,8 +1,10 @@
 /*
  * Death screen with a respawn countdown. The panel is created hidden under the HUD canvas. Each
- * Show method sets the death text, stores the timeout and shows the panel. Update counts down
- * every frame, redraws the seconds label when the value changes, and hides the panel once the time
- * runs out.
+ * Show method sets the death text, stores the timeout, draws the countdown and shows the panel.
+ * Update counts down every frame, redraws the countdown label when the shown second changes, and
+ * hides the panel once the time runs out. The time is rounded up to whole seconds, gets minutes
+ * when there are any, and turns red for the last seconds. Without a timeout the label is empty and
+ * the panel stays until Hide is called.
  */
 using System;
 using Client.Network.Game;
@@ -15,6 +17,10 @@
 {   
     internal class RespawnTimer
     {
+        private const int secondsPerMinute = 60;
+        // The countdown is red from this many seconds down to the end.
+        private const int finalSeconds = 3;
+
         private Text youKilledByLabel;
         private Text timeLeftLabel;
         private float timeLeft = 0.0f;
@@ -26,6 +32,8 @@
             Transform root = UnityEngine.Object.Instantiate(Resources.Load<Transform>(ResourcesInfo.respawnTimerPrefabPath), hud.canvas.transform, false);
             youKilledByLabel = root.FindChildComponent<Text>("KilledBy");
             timeLeftLabel = root.FindChildComponent<Text>("RespawnTimer");
+            // The last seconds are coloured with a rich text tag.
+            timeLeftLabel.supportRichText = true;
             // Starts hidden and is driven by the HUD as its updater.
             var tempConc = new AlphaScaleConcealer(root.gameObject, isVisibleAtStart: false);
             tempConc.SetUpdater(hud);
@@ -69,7 +77,8 @@
 
         public void Update()
         {
-            // A value of 0 or less means no countdown is running, so nothing is updated.
+            // A value of 0 or less means no countdown is running: it ran out, the panel was hidden
+            // early, or the death came without a timeout. Nothing is updated then.
             if (timeLeft <= 0.0f)
             {
                 return;
@@ -77,35 +86,76 @@
 
             timeLeft -= Time.deltaTime;
 
-            if (timeLeft < 0.0f)
+            // Includes exactly 0, because the check above would skip every later frame.
+            if (timeLeft <= 0.0f)
             {
                 timeLeft = 0.0f;
                 concealer.Hide();
             }
 
-            // Whole seconds modulo 60. Example: 5.9 shows 5, and 65.2 also shows 5.
-            int timer = ((int)timeLeft % 60);
+            int secondsLeft = GetSecondsLeft();
 
             // The label is rewritten only when the shown second changes, so it is not reformatted
             // every frame.
-            if (timer != lastTimeLeft)
+            if (secondsLeft != lastTimeLeft)
             {
-                lastTimeLeft = timer;
-                timeLeftLabel.text = String.Format("Возрождение через: {0}", timer);
+                RedrawTimeLeft(secondsLeft);
             }
         }
 
         public void Hide()
         {
-            // Does not reset timeLeft, so a running countdown continues and hides the panel again
-            // when it ends.
+            // Ends a running countdown too, so Update has nothing left to do for a hidden panel.
+            timeLeft = 0.0f;
             concealer.Hide();
         }
 
         private void ShowMessage(float timeout)
         {
             timeLeft = timeout;
+
+            // The label is set before the panel appears, so text from an earlier death is never
+            // shown.
+            if (timeLeft > 0.0f)
+            {
+                RedrawTimeLeft(GetSecondsLeft());
+            }
+            else
+            {
+                timeLeftLabel.text = string.Empty;
+            }
+
             concealer.Show();
+        }
+
+        private int GetSecondsLeft()
+        {
+            // Rounded up, so 0 is reached only when the time is over. Example: 0.7 gives 1.
+            return Mathf.CeilToInt(timeLeft);
+        }
+
+        private void RedrawTimeLeft(int secondsLeft)
+        {
+            lastTimeLeft = secondsLeft;
+            string time = FormatTime(secondsLeft);
+
+            if (secondsLeft <= finalSeconds)
+            {
+                time = string.Format("<color=red>{0}</color>", time);
+            }
+
+            timeLeftLabel.text = string.Format("Возрождение через: {0}", time);
+        }
+
+        // Example: 59 gives "59", and 66 gives "1:06".
+        private static string FormatTime(int seconds)
+        {
+            if (seconds < secondsPerMinute)
+            {
+                return seconds.ToString();
+            }
+
+            return string.Format("{0}:{1:00}", seconds / secondsPerMinute, seconds % secondsPerMinute);
         }
     }
 
